AccountingType has several member names for the same two accounting standards. When a value is turned into text with ToString, the result may be any of the names that share its number, because .NET does not fix which one it picks. Text meant for a log, a file name or a comparison therefore cannot be relied on. Callers need a dependable way to get one fixed name per value: None, Tax or Trade, whichever name was used to set it. Existing members, their numbers, their texts and the result of ToString must stay as they are.

An alias in this enum is only a second name for a number. taxLaw and E are assigned Tax, while tradeLaw and B are assigned Trade, so at run time nothing remembers which name a value was set with. The comment above TaxAccounting already states the consequence: ToString on a Tax value may return any alias name. The lines document that trap but offer no way round it, and that is the gap I want to close.

Two inputs show the difference. A variable set from AccountingType.E holds 1, and ToString may give "E", "taxLaw", "TaxAccounting" or "Tax" for it. A variable set from AccountingType.B holds 2, and ToString may give "B", "tradeLaw" or "Trade". With the new GetTargetName, the first always gives "Tax" and the second always gives "Trade". None gives "None", which keeps a value that was never set distinguishable from both standards.

I considered solving this through the members themselves, by reordering them or by dropping aliases. Order is no remedy, because the choice among equal members is not something .NET promises, so a favourable result today could change with another runtime or another alias. Dropping aliases is worse, since the enum's own comment says that callers use these other names, and some names may be looked up from text and so would not show up as compile errors. Enum.GetName is no way out either, because it faces the same choice between equal members.

So I add an extension method, GetTargetName, in a small static class next to the enum. It switches on the value and has one case each for None, Tax and Trade. No alias needs a case, and C# would reject one as a duplicate label, because the alias has the same constant value as its target. This also means that an alias added later is covered without touching the method. The word target is the one the header comment already uses for the member an alias points to, so the method name fits the vocabulary in place.

I write the returned names as string literals. The nameof operator would follow a rename automatically, but it needs C# 6, and I would have to check which language version the project builds with. The literals compile everywhere. The price is that someone who renames Tax or Trade has to decide whether the returned text should change as well, which is a reasonable question to ask about text that callers may come to depend on.

A C# enum can also hold a number that has no member. MigrationData casts a variable called tempEnum to AccountingType, so such a value is at least conceivable, although I would have to check what tempEnum can contain. For 7, the default branch falls back to ToString, which gives "7", exactly as it does now. There is no ambiguity in that case because no member name matches. Throwing would be harsher than needed for a method whose results are likely to end up in messages.

Nothing changes for existing code. Callers that compare against AccountingType.Trade get the same answers, since no member, number, Description or Id is altered, and ToString itself behaves as before. Callers have to opt in by calling the new method. The comments do need attention, though. The one above tradeLaw says that every name from there to the end equals 2, and with a class following the enum it should say that it means the end of the enum. The header and the TaxAccounting comment should point to the new method, because they are where a reader learns about the aliases.

A test should pin down that every tax alias gives "Tax", every trade alias gives "Trade", and None gives "None". It should also check that (AccountingType)7 gives "7", and that parsing "Tax" and "Trade" with Enum.Parse leads back to the value that produced the name. It should not assert which name ToString returns for Tax or Trade, because that is precisely what is not guaranteed.

@@ -4,6 +4,9 @@
  * equal to that target and to the other aliases. Each alias also repeats its target's Description
  * and Id, so the same texts are found whichever name is used. A change to a text must be made on
  * the target and on every alias that points to it.
+ *
+ * A value does not know under which of its names it was set. Use GetTargetName, at the end of this
+ * file, instead of ToString wherever the name itself matters.
  */
 namespace EBalanceData.Model.Enums
 {
@@ -39,7 +42,8 @@
         taxLaw = Tax,
         /// <summary>
         /// Because taxLaw equals 1, ToString on a Tax value may return this name or any other alias
-        /// name, since .NET does not fix which of several equal members it picks.
+        /// name, since .NET does not fix which of several equal members it picks. GetTargetName
+        /// always returns "Tax" for it.
         /// </summary>
         [Description("steuerlich"), Id("de-gcd_genInfo.report.id.accountingStandard.accountingStandard.AO, de-gcd_genInfo.report.id.accountingStandard.accountingStandard.HAOE")]
         TaxAccounting = Tax,
@@ -50,7 +54,8 @@
         [Description("steuerlich"), Id("de-gcd_genInfo.report.id.accountingStandard.accountingStandard.AO, de-gcd_genInfo.report.id.accountingStandard.accountingStandard.HAOE")]
         E = Tax,
         /// <summary>
-        /// Every name from here to the end equals 2 and carries the Trade texts, including the Id.
+        /// Every name from here to the end of this enum equals 2 and carries the Trade texts,
+        /// including the Id. GetTargetName returns "Trade" for all of them.
         /// </summary>
         [Description("handelsrechtlich"), Id("de-gcd_genInfo.report.id.accountingStandard.accountingStandard.HGBM")]
         tradeLaw = Trade,
@@ -65,4 +70,30 @@
         [Description("handelsrechtlich"), Id("de-gcd_genInfo.report.id.accountingStandard.accountingStandard.HGBM")]
         B = Trade,
     }
+
+    /// <summary>
+    /// Names an accounting type by its target, whichever alias was used to set the value.
+    /// </summary>
+    public static class AccountingTypeTargetName
+    {
+        /// <summary>
+        /// Returns "None", "Tax" or "Trade", never the name of an alias. An alias has the same value
+        /// as its target, so the target's case covers it and a new alias needs no case of its own.
+        /// A number that belongs to no member is returned as digits, just as ToString gives it.
+        /// </summary>
+        public static string GetTargetName(this AccountingType accountingType)
+        {
+            switch (accountingType)
+            {
+                case AccountingType.None:
+                    return "None";
+                case AccountingType.Tax:
+                    return "Tax";
+                case AccountingType.Trade:
+                    return "Trade";
+                default:
+                    return accountingType.ToString();
+            }
+        }
+    }
 }
